The tests for ConfigurableForm only pin down what happens when a field is kept from the user. One expects a submit to succeed although required custom fields are blank; the other expects a pinned value to be absent. Both would still pass if the form ignored required custom fields altogether, or never put a custom value in the pinned strip. We want the opposite side covered too: a blank required field in a conditional section must stop the submit while that section is shown, and a pinned custom field the user may see must show its value.

The submit test ends by asserting that submitted equals 1, and its comment reads that as proof that all three blank required fields were skipped by validation. The count alone cannot carry that claim. A form that never looked at Required on a custom field would also call OnValidSubmit once, and the assertion would pass for the wrong reason. A count of 1 only means something next to a case where the same kind of blank field gives 0.

The pinned test has the same weakness. It proves that the strip rendered by finding "Acme" in it, then asserts that "B-" and "F.Rating" are nowhere in the markup. If the strip could only show built-in fields such as Name, or if the value sat under a key the form never reads, "B-" would be absent regardless of any permission.

For the submit side I pick the conditional section, because the model itself can switch it on. Name is settable, so a test can choose whether the condition holds without touching permissions. Granting a view permission would need setup from the test base class, which I would have to check first. The Hidden flag would only need leaving off, but that gives a plain visible field and says nothing about whether conditions are evaluated. The section gives both answers: required is enforced, and visibility follows the model.

So I want one theory with three rows over a single view, where cf_vat is required and sits in a section shown only when Name equals "VAT payer". With "Acme" and a blank field, the expected count is 1. With "VAT payer" and the field still blank, it is 0. With "VAT payer" and the field filled, it is 1 again. A form that ignored Required would give 1 in the second row and fail there, whereas the existing assertion of 1 accepts it. A form that dropped the section whatever Name held would fail on that row too.

The third row matters as much as the second. A count of 0 could also come from a form that refuses every submit once a conditional section appears. Filling the value and getting 1 back ties the refusal to the blank field and nothing else. It also means the zero is not just a matter of reading the counter too early, since the accepted rows read it at the same point, straight after Submit.

For the strip, the counterpart is a fact that pins the same two fields, Name and cf_rating, but puts no rule on the rating. The model holds "B-" and the test looks for it in the text of .app-pinned-fields. Searching the whole markup would be weaker here, because the field also sits in the main section and its editor would probably carry the value, so a broken strip could slip through. In the existing test the wide search is right, since there the value must not leak anywhere.

Both new cases depend on how custom values are keyed. I store them under "vat" and "rating" while the fields are cf_vat and cf_rating, on the understanding that the form strips the prefix; that still has to be checked against the form. If it is wrong, the filled row and the strip test both fail, which is useful: it would show that the absence check on "B-" had been looking for a value the form never reads.

The existing assertions stay as they are, so nothing they guard today is loosened. Two comments need care. The summary on Customer says the only visible field is valid, which stops being true once a test shows the conditional section, so it should speak about Name alone. The opening comment should also say that the tests cover fields the user can see, because a reader would otherwise take the file to be about absence only.

@@ -2,7 +2,8 @@
  * Renders ConfigurableForm over a small Customer model that has custom fields. The tests check
  * that fields the user may not see do not block a submit, whether they are kept out by a view
  * permission, a hidden flag or a section whose condition fails. They also check that such a field
- * stays out of the pinned strip.
+ * stays out of the pinned strip. Counterparts with a visible field show that a blank required
+ * field does block the submit and that a pinned custom value does reach the strip.
  */
 using PrileNix.Contracts.Client.Forms;
 using PrileNix.Contracts.Forms;
@@ -12,7 +13,7 @@
 public class ConfigurableFormTests : ClientTest
 {
     /// <summary>
-    /// Name starts filled, so the only visible field is valid. CustomFields starts empty, so every
+    /// Name starts filled, so that field is valid as it stands. CustomFields starts empty, so every
     /// required custom field is blank.
     /// </summary>
     public sealed class Customer : IHasCustomFields
@@ -50,6 +51,34 @@
         Assert.Equal(1, submitted);
     }
 
+    [Theory]
+    [InlineData("Acme", false, 1)]
+    [InlineData("VAT payer", false, 0)]
+    [InlineData("VAT payer", true, 1)]
+    public void A_required_field_in_a_conditional_section_counts_only_while_the_section_is_shown(
+        string name, bool filled, int expected)
+    {
+        var model = new Customer { Name = name };
+        if (filled) model.CustomFields["vat"] = "12345678";
+        var view = new FormViewDto("sales.customer", "T.Customer", "Customer",
+        [
+            new("main", "S.Main", [new("Name", "F.Name", FormEditor.Text)]),
+            new("vat", "S.Vat", [new("cf_vat", "F.Vat", FormEditor.Text, IsCustom: true, Required: true)],
+                VisibleWhen: new ViewCondition("Name", ConditionOperator.Equals, "VAT payer")),
+        ]);
+        var submitted = 0;
+        var cut = Render<ConfigurableForm<Customer>>(p => p
+            .Add(f => f.Model, model)
+            .Add(f => f.View, view)
+            .Add(f => f.OnValidSubmit, () => submitted++));
+        cut.WaitForAssertion(() => Assert.NotEmpty(cut.FindAll("form")));
+
+        cut.Find("form").Submit();
+
+        // Only the shown and blank field may hold the submit back.
+        Assert.Equal(expected, submitted);
+    }
+
     [Fact]
     public void A_pinned_field_the_user_may_not_see_stays_out_of_the_strip()
     {
@@ -70,4 +99,21 @@
         Assert.DoesNotContain("B-", cut.Markup);
         Assert.DoesNotContain("F.Rating", cut.Markup);
     }
+
+    [Fact]
+    public void A_pinned_custom_field_the_user_may_see_shows_its_value_in_the_strip()
+    {
+        var model = new Customer();
+        model.CustomFields["rating"] = "B-";
+        var view = new FormViewDto("sales.customer", "T.Customer", "Customer",
+        [
+            new("main", "S.Main", [new("Name", "F.Name", FormEditor.Text),
+                new("cf_rating", "F.Rating", FormEditor.Text, IsCustom: true)]),
+        ]) { Pinned = new PinnedFields(PinnedPlacement.Before, [new("Name"), new("cf_rating")]) };
+
+        var cut = Render<ConfigurableForm<Customer>>(p => p.Add(f => f.Model, model).Add(f => f.View, view));
+
+        // Looks in the strip alone, because the main section holds the field as well.
+        cut.WaitForAssertion(() => Assert.Contains("B-", cut.Find(".app-pinned-fields").TextContent));
+    }
 }
